Picking up an invincibility or magnet prop while that effect's end flash is playing renews the effect, but the renewed period then ends abruptly, with no flash. The pickup stops the flash and restarts the timer, yet the game still treats the flash as already played. When the new period runs out, the effect is cut off on the spot instead of flashing first.

A renewed effect should always end the normal way: the flash plays once and the effect ends when it stops. Invincibility and the magnet should behave the same, because players rely on the flash to know the effect is about to end.

Each timed prop effect has three pieces of state in GameManger: a start time (invincibleTime, magnetTime), a flag saying whether the end flash has been started (invincibleFlash, magnetFlash), and the "on" state itself (getCurCar.invincible, Props.isMagnet). PropsManger runs every Gaming frame. Once Time.time minus the start time reaches the configured duration, it checks the flag. If the flag is false and the animation is not playing, it plays the flash and sets the flag. If the flag is true and the animation has stopped, it switches the effect off and clears the flag. When there is no animation, the effect ends at once.

DoInvincible and DoMagnet are the pickup entry points, and Props calls them. Each one resets the start time to Time.time, turns the effect on, and, if there is a flash animation, stops it and makes "ModelObj" active again. The comment on DoInvincible says a repeat pickup "restarts the timer, stops any running end flash and shows the model again". That is true as far as it goes, but neither method touches the flash flag.

That gap causes the bug. Suppose invincibility is picked up at time t0 and its duration is T. At t0 + T, PropsManger starts the flash and sets invincibleFlash to true. Now a second pickup arrives at t1, while the flash is still running. DoInvincible sets invincibleTime to t1, stops the animation and shows the model. invincibleFlash stays true. For the next T seconds PropsManger skips the block, because the time test fails. At t1 + T the time test passes, the animation exists, the flag is already true and the animation is not playing (it was stopped at t1). So PropsManger takes the "flash finished" branch and sets getCurCar.invincible to false in that same frame. The renewed invincibility ends with no warning. The magnet code is a line-for-line copy and fails the same way: a magnet picked up during its own end flash ends abruptly once MagnetTime runs out again.

With the flag cleared on pickup, the same sequence behaves properly. At t1 the flag becomes false. At t1 + T the "not flashed yet" branch sees a stopped animation, plays the flash and sets the flag. The effect ends on the first frame after the flash stops. This matches the two-step expiry that the comment above PropsManger promises.

The smallest possible fix is one assignment in each Do method. The real weakness, though, is that the pickup step and the expiry step are written out twice, with identical branching, and have to be kept in step by hand. That duplication is why both copies have the same hole. So I want the flash handling to live in one place. Then "pickup resets the flash" and "expiry plays it once, then ends" are each written once and shared by both effects.

I plan two small static helpers. The first handles the pickup side. It clears the flag, and if there is an animation it stops it and reactivates "ModelObj". The second handles the expiry side, once the time test has passed. It returns whether the effect should end now, and it updates the flag. Each caller keeps its own effect-specific parts: setting its own start time, calling getCurCar.Invincible() or setting Props.isMagnet, and switching the effect off when told to. The flags and times stay instance fields, and the helpers receive the flag by ref. That also works from the static Do methods through inter.

The helpers take the effect's Animation, not the effect object itself. The existing code only ever reads .animation and .transform from invincibleObj and magnetObj. The legacy .animation accessor returns the Animation component on that same GameObject, so the Animation's transform is the one the current code searches for "ModelObj". This way I don't have to assume what type CarEffects declares those members as. The null test behaves as before, because Unity's overloaded equality works the same on the Animation reference.

I keep the time comparison at the call sites, exactly as it is written now: Time.time - invincibleTime >= GameSetting.invincibleTime, and the same with MagnetTime. The "is it on" guard stays there too. Passing the setting values into a helper would mean assuming their numeric type, and nothing is gained by that. The order inside each Do method stays the same as well. The start time is set first, then the effect is switched on, then the flash is reset and the animation stopped. Only the flag reset is new.

The expiry helper must keep the current branching exactly, apart from the bug fix. With no animation it reports "end now", as the else branches do today. It also clears the flag, which can only matter if an animation has disappeared, and then a stale true flag is wrong anyway. If the animation is playing, it does nothing. That matches both current branches, which act only when isPlaying is false, so an animation that is already playing still just waits. If the animation is stopped and the flag is false, it plays the flash and sets the flag. If it is stopped and the flag is true, it clears the flag and reports "end now". Going through all four combinations gives the same results as today's nested ifs.

Other cases. A first pickup with a false flag is unchanged: the reset writes false over false. A pickup while the effect is on but before its time is up is also unchanged: the flag is already false, and stopping an animation that is not playing is harmless, as it is today. A pickup after the effect has fully ended leaves the flag false, just as the expiry step left it. The interesting case is a pickup in the very frame the flash started. The flash is stopped, the model is shown, and the flag is cleared, so the renewed period gets its own complete flash later. A flag that stays true for any other reason is also cleared by the next pickup, so a stale flag can no longer shorten a renewed effect.

Nothing outside these methods changes. DoInvincible and DoMagnet keep their names and static signatures, so the calls from Props still compile and do the same thing for a first pickup. The Awake reset of Props.isMagnet and the Start-time caching of carEffects stay as they are, and so does the comment saying the Do methods need Start to have run.

Comments need updating where the behaviour is now stated in a new place. The comment on DoInvincible should say that the flash state is forgotten on pickup. DoMagnet should get a matching comment. The comment on the magnet block can still point to the invincibility block. The helpers get doc comments that describe the two steps. The field group gets a note on what the flash flags mean and why a pickup clears them.

A test should pin the interrupted-flash path for both effects. Pick up, let the time run out, check that the flash has started, pick up again mid-flash, and advance past the duration once more. The effect must still be on in the first frame after the time test passes, and the flash must be playing. The effect may switch off only after the flash stops. A second test should check that a single pickup with no repeat still ends exactly as before. A third should check that an effect without an animation still ends on the first frame its time runs out.

@@ -137,28 +137,21 @@
     #region
     public static void DoInvincible()
     {
-        // A repeat pickup restarts the timer, stops any running end flash and shows the model
-        // again.
+        // A repeat pickup restarts the timer, stops any running end flash, shows the model again
+        // and forgets that the flash was started, so the renewed period ends with a full flash.
         inter.invincibleTime = Time.time;
         getCurCar.Invincible();
-
-        if (inter.carEffects.invincibleObj.animation != null)
-        {
-            inter.carEffects.invincibleObj.animation.Stop();
-            inter.carEffects.invincibleObj.transform.Find("ModelObj").gameObject.SetActive(true);
-        }
+        RestartFlash(inter.carEffects.invincibleObj.animation, ref inter.invincibleFlash);
     }
     public static void DoMagnet()
     {
+        // Same pickup handling as invincibility: restart the timer and reset the end flash.
         inter.magnetTime = Time.time;
         Props.isMagnet = true;
-
-        if (inter.carEffects.magnetObj.animation != null)
-        {
-            inter.carEffects.magnetObj.animation.Stop();
-            inter.carEffects.magnetObj.transform.Find("ModelObj").gameObject.SetActive(true);
-        }
-    }
+        RestartFlash(inter.carEffects.magnetObj.animation, ref inter.magnetFlash);
+    }
+    // The flash flags mark that an effect's end flash has been started. A pickup clears them, so a
+    // flag left over from an interrupted flash cannot end the renewed effect without its flash.
     float invincibleTime;
     bool invincibleFlash;
     float magnetTime;
@@ -169,27 +162,7 @@
         // and the effect ends when it stops. With no animation the effect ends at once.
         if (getCurCar.invincible && Time.time - invincibleTime >= GameSetting.invincibleTime)
         {
-            if (carEffects.invincibleObj.animation != null)
-            {
-                if (!invincibleFlash)
-                {
-                    if (!carEffects.invincibleObj.animation.isPlaying)
-                    {
-                        carEffects.invincibleObj.animation.Play();
-                        invincibleFlash = true;
-                    }
-                }
-                else
-                {
-                    if (!carEffects.invincibleObj.animation.isPlaying)
-                    {
-                        getCurCar.invincible = false;
-                        invincibleFlash = false;
-
-                    }
-                }
-            }
-            else
+            if (FinishFlash(carEffects.invincibleObj.animation, ref invincibleFlash))
             {
                 getCurCar.invincible = false;
             }
@@ -198,30 +171,53 @@
         // Same two-step expiry as invincibility, timed by MagnetTime.
         if (Props.isMagnet && Time.time - magnetTime >= GameSetting.MagnetTime)
         {
-            if (carEffects.magnetObj.animation != null)
-            {
-                if (!magnetFlash)
-                {
-                    if (!carEffects.magnetObj.animation.isPlaying)
-                    {
-                        carEffects.magnetObj.animation.Play();
-                        magnetFlash = true;
-                    }
-                }
-                else
-                {
-                    if (!carEffects.magnetObj.animation.isPlaying)
-                    {
-                        Props.isMagnet = false;
-                        magnetFlash = false;
-                    }
-                }
-            }
-            else
+            if (FinishFlash(carEffects.magnetObj.animation, ref magnetFlash))
             {
                 Props.isMagnet = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Pickup side of a timed effect's end flash, shared by invincibility and the magnet. Any running
+    /// flash is stopped and the model is shown again. The flag is always cleared, so the next expiry
+    /// plays the flash from the start instead of treating it as already played.
+    /// </summary>
+    static void RestartFlash(Animation flashAnim, ref bool flash)
+    {
+        flash = false;
+        if (flashAnim != null)
+        {
+            flashAnim.Stop();
+            flashAnim.transform.Find("ModelObj").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Second step of the two-step expiry, called each frame once an effect's time is up. With no
+    /// animation the effect ends at once. Otherwise the flash is played once, and the effect ends on
+    /// the first frame after it has stopped. Returns true when the effect should end; the flag is
+    /// cleared then.
+    /// </summary>
+    static bool FinishFlash(Animation flashAnim, ref bool flash)
+    {
+        if (flashAnim == null)
+        {
+            flash = false;
+            return true;
+        }
+        if (flashAnim.isPlaying)
+        {
+            return false;
+        }
+        if (!flash)
+        {
+            flashAnim.Play();
+            flash = true;
+            return false;
+        }
+        flash = false;
+        return true;
     }
 
     /// <summary>
